When a user selects a polygon description in the grid, moves to another scenario and then comes back, the selection is lost and the grid starts at its first row again. Anyone comparing scenarios with long description lists has to find their place each time. Returning to a scenario during the same session should bring back the description last selected there, if it still exists.

The Datasource setter commits the pending edit on msProjectOutputSettingsbindingSource and then, for a non-null value, assigns new data sources to both binding sources. Nothing notes which description was current before polygonDescriptionBindingSource gets its new list, and nothing sets a position afterwards. A BindingSource that receives a different list starts at its first item, so the user's place is gone after every swap. The setter is the right spot for a remedy, because the old list is still attached when it begins and the new one is attached by the end of the non-null branch.

I remember the selected item itself, not its index. BindingSource exposes Current and IndexOf, so on return I can look up where that description sits now. A stored index would point at the wrong row if descriptions were inserted or removed above it in the meantime. The memory is kept per settings object in a ConditionalWeakTable, so each scenario has its own selection and the control does not keep the settings of a closed scenario alive. A plain dictionary would do that for as long as the control lives. Writing the selection to the application settings would outlast the session, but it would need a stable identifier for a description and a change to what is stored, which is more than this need justifies.

Take settings A with five descriptions and the fourth one current, so Position is 3. The user goes to B and back to A. With the present lines, Position is 0 after A's list is attached again. With the new lines, the fourth description is recorded before the swap, IndexOf finds it at 3 and Position becomes 3. If the first description was removed while A was away, IndexOf gives 2 and the same description is still selected.

If the remembered description has been deleted, IndexOf returns -1 and I leave the position alone, so the grid starts where it does today. If the list was empty, Current is null: the old entry is dropped and no new one is added. The Designer file of GanttChartsStep assigns null to Datasource at construction; at that point there should be no previous settings object, and the null check on it skips the recording. Assigning the same settings object twice also works, since its selection is recorded just before it is restored.

Two assumptions still have to be checked. A scenario probably hands out the same settings object each time it is connected; if it built a new one, the lookup would miss and behaviour would be as now. The grid is probably bound to polygonDescriptionBindingSource, so its focused row follows Position. A test should give Datasource two settings objects in turn, move the position in the first, and confirm that it comes back, that the second is unaffected, and that a deleted description leaves the position at the start.

@@ -11,6 +11,7 @@
     using global::System.Collections;
     using global::System.ComponentModel;
     using global::System.Linq;
+    using global::System.Runtime.CompilerServices;
     using global::System.Windows.Forms;
     using global::System.Xml.Linq;
 
@@ -68,11 +69,13 @@
                 // Commits any pending edit to the previous settings object before the source is
                 // swapped.
                 this.msProjectOutputSettingsbindingSource.EndEdit();
+                this.RememberSelectedDescription(this.Datasource);
 
                 if (value != null)
                 {
                     this.msProjectOutputSettingsbindingSource.DataSource = value;
                     this.polygonDescriptionBindingSource.DataSource = value.MSProjectOutputPolygonDescriptions;
+                    this.RestoreSelectedDescription(value);
                 }
                 else
                 {
@@ -80,6 +83,40 @@
                     // bindings while no object is attached.
                     this.msProjectOutputSettingsbindingSource.DataSource = typeof(MSProjectOutputSettings);
                     this.polygonDescriptionBindingSource.DataSource = typeof(MSProjectOutputPolygonDescription);
+                }
+            }
+        }
+
+        // The description last selected for each settings object. The keys are held weakly, so this
+        // does not keep the settings of a closed scenario alive.
+        private readonly ConditionalWeakTable<MSProjectOutputSettings, object> selectedDescriptions =
+            new ConditionalWeakTable<MSProjectOutputSettings, object>();
+
+        private void RememberSelectedDescription(MSProjectOutputSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            this.selectedDescriptions.Remove(settings);
+            var selected = this.polygonDescriptionBindingSource.Current;
+            if (selected != null)
+            {
+                this.selectedDescriptions.Add(settings, selected);
+            }
+        }
+
+        private void RestoreSelectedDescription(MSProjectOutputSettings settings)
+        {
+            object selected;
+            if (this.selectedDescriptions.TryGetValue(settings, out selected))
+            {
+                // Looked up by item, since its index may have changed; -1 means it was deleted.
+                var index = this.polygonDescriptionBindingSource.IndexOf(selected);
+                if (index >= 0)
+                {
+                    this.polygonDescriptionBindingSource.Position = index;
                 }
             }
         }
